A test can only start a returning player who has already had today's login reward. Let a test also start one whose last reward was some days ago, or who has none on record, so that the daily reward can be tested on a returning player. Existing tests must start exactly as they do now.

StartReturning makes the account with a first start, parses its save, marks the tutorial as TutorialCompleted and adds a DailyLoginSavedDayNumber counter before the second start. The value of that counter is always the current DailyLoginDayNumber, so every returning player counts as having had the day's reward. That suits tests about other things, but it leaves no direct way to begin with a reward still due.

The change callback does run after the counter is added, so a test could hunt through the counters array and rewrite the entry. Each such test would then have to know the key, the string form of the value and how the day is counted. That knowledge already sits in this method, so I prefer to let the caller say how many days ago the reward was. An optional last parameter that defaults to zero fits, since callers pass the save change as the first argument and need no alteration. Making it nullable also covers the player with no reward on record: null skips the counter and leaves the save's counters as the first start made them.

Suppose the current day number is 20000. Today every call stores "20000". With the new parameter, a call that leaves it out still stores "20000", a value of 1 stores "19999", a value of 3 stores "19997", and null adds no entry. The counter still goes in before the callback, so a test that adjusts the save by hand sees the same order as before.

The comment above the method says the player has had the day's reward, which becomes only the default, so it has to be reworded. A test should pin down that a value of 1 leaves the reward on offer after the second start and that the default does not. How the game treats a gap of several days, or a missing counter, probably depends on its own daily login code and still has to be checked when those tests are written.

@@ -64,15 +64,24 @@
         return RunUntil(() => SaveManagerJSON.Instance != null && SaveManagerJSON.Instance.Loaded);
     }
 
-    // A returning player past the first tutorial who has had the day's login reward: the first start
-    // makes the account, the second start loads its save, changed as given.
-    public void StartReturning(Action<JSONNode> change = null, Action beforeFirstFrame = null)
+    // A returning player past the first tutorial: the first start makes the account, the second start
+    // loads its save, changed as given. The player has had the day's login reward unless
+    // daysSinceReward says otherwise: 1 puts the last reward on the day before, and so on, and null
+    // records no reward at all.
+    public void StartReturning(
+        Action<JSONNode> change = null,
+        Action beforeFirstFrame = null,
+        int? daysSinceReward = 0)
     {
         Assert.True(StartAndLoad(beforeFirstFrame));
         Account account = Server.Accounts.Values.Single();
         JSONNode save = JSON.Parse(account.Save);
         save["tutorial"]["current"] = new JSONData("TutorialCompleted");
-        save["counters"].AsArray.Add(JSON.Parse("{\"key\":\"DailyLoginSavedDayNumber\",\"value\":\"" + (int)GlobalVars.Instance.DailyLoginDayNumber + "\"}"));
+        if (daysSinceReward.HasValue)
+        {
+            int rewardDay = (int)GlobalVars.Instance.DailyLoginDayNumber - daysSinceReward.Value;
+            save["counters"].AsArray.Add(JSON.Parse("{\"key\":\"DailyLoginSavedDayNumber\",\"value\":\"" + rewardDay + "\"}"));
+        }
         change?.Invoke(save);
         account.Save = save.ToString();
         Assert.True(StartAndLoad(beforeFirstFrame));
